The shared rest-point setup always stands the player at rest point 3, "- Old Oak -", so a hard-coded checkpoint could pass unnoticed. Let tests choose the rest point, and cover saving at a different one while another slot already holds an older save, which must survive.

AtRestPoint loads Level One, creates the save manager and the level, and places a rest point whose id and name are the literals 3 and "- Old Oak -". Every test that starts there sees the same checkpoint. An assertion on that pair cannot tell whether the game took the values from the rest point the player stands in or from something fixed, and a test wanting a second location would have to repeat the whole setup.

I prefer to give the helper an id and a name whose defaults are today's values. A bare AtRestPoint() still places rest point 3 named "- Old Oak -", so existing calls keep their meaning, while AtRestPoint(2, "- Mill Pond -"), which does not compile today, places rest point 2 under that name. A second helper would duplicate the scene setup for the sake of two values. The position and the short settling run can stay fixed, because the new case only needs a different identity. The summary and the inline comment both mention rest point 3, so they have to describe the chosen point instead.

The new case puts an older save in slot 1, with checkpoint 1 and "- Riverbank -", then rests at point 2 and saves to slot 2. Slot 2 should read back (2, "- Mill Pond -") and slot 1 should still read (1, "- Riverbank -"). If saving ignored the rest point and always recorded 3, the first comparison would fail. If it also wrote into slot 1, the second would find 2 and "- Mill Pond -" there. Keeping the two ids and names distinct makes either fault easy to recognise.

I fill only the level name and checkpoint fields of the older save, because the test never loads it into play. The save panel probably copes with a slot that sparse, but that still has to be checked; requiring Host.Errors to stay empty should expose it if it does not. Slot 2 is not written beforehand, so the case makes no claim about overwriting an existing save.

@@ -84,14 +84,14 @@
         Assert.Empty(Host.Errors);
     }
 
-    /// <summary>Level One, as reached from the menu, with the player standing in rest point 3.</summary>
-    static PauseMenu AtRestPoint()
+    /// <summary>Level One, as reached from the menu, with the player standing in the given rest point.</summary>
+    static PauseMenu AtRestPoint(int id = 3, string name = "- Old Oak -")
     {
         Host.LoadScene("Level One");
         World.SaveManager();
         PauseMenu menu = World.Level(Vector3.zero);
-        World.RestPoint(menu, 3, "- Old Oak -", new Vector3(1, 0, 0));
-        // The short run lets the player register inside rest point 3 before the caller presses
+        World.RestPoint(menu, id, name, new Vector3(1, 0, 0));
+        // The short run lets the player register inside the rest point before the caller presses
         // anything.
         Host.Run(0.05f);
         return menu;
@@ -163,6 +163,22 @@
     }
 
     [Fact]
+    public void J07_SaveAtAnotherRestPoint_LeavesTheOtherSlotAlone()
+    {
+        // The older save in slot 1 differs from the rest point in both id and name.
+        WriteSave(1, new PlayerData { loadedLevelName = "Level One", checkPointID = 1, checkPointName = "- Riverbank -" });
+        AtRestPoint(2, "- Mill Pond -");
+        Press(KeyCode.E);
+        World.Click("Save Game");
+        World.Click("SaveSlot2");
+
+        PlayerData written = ReadSave(2), kept = ReadSave(1);
+        Assert.Equal((2, "- Mill Pond -"), (written.checkPointID, written.checkPointName));
+        Assert.Equal((1, "- Riverbank -"), (kept.checkPointID, kept.checkPointName));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void J08_PlayTime_RunsOutsideTheMainMenuOnly()
     {
         Host.LoadScene("Main Menu");
